The settings dialog can only change panels through its left-hand menu. Someone typing in a panel has to reach back to that menu with the mouse, or tab all the way to it, for every step, which is tedious when going through a whole device. Ctrl+PageDown should open the next panel in the menu and Ctrl+PageUp the previous one, wrapping at both ends and passing over entries that are hidden or disabled. It should work as soon as the dialog opens, wherever the focus is. Holding the keys should move one panel only. Menu clicks must behave as they do now.

The dialog is a menu of radio buttons in front of one Prism region. Each button has a subscription to its Checked event, and that subscription requests the navigation and sets the visibility of the "include in setting file" section. Checked is therefore the single trigger for changing panels, and everything that has to happen with a change already hangs on it.

Nothing in this class listens to the keyboard. The menu buttons can take focus like any other control, so the dialog is probably usable without a mouse, but only by walking the focus back to the menu each time. With the caret in a field of the network panel, pressing Ctrl+PageDown today reaches no code here and the network panel stays. There is also no notion of "next" to build on: the order of the entries exists only as the order in which the subscriptions are written.

So I need two things: an explicit order of the menu buttons, and a key handler that moves the checked state along it. I put the order in a read-only list filled after InitializeComponent, because the named buttons only exist from then on. It follows the order of the subscriptions, general first and system info last, which makes eleven entries. That is probably the order on screen too, but it has to be compared with the XAML once, since a mismatch would make the shortcut jump around.

The handler should not navigate by itself. If it called RequestNavigate, it would have to repeat the section visibility for each panel, pass the close callback to the utilities panel, and still mark the right button in the menu. Checking the target button instead fires Checked, and the existing subscription does all of that in the same way as for a click. I set the value with SetCurrentValue, so a binding on IsChecked, should the XAML have one, survives.

Where to listen is the decision that matters most. PreviewKeyDown on the user control looks natural, but key events only pass through the control while the focus is inside it. When a window opens and nothing claims the focus, the window itself holds it, and the shortcut would be dead until the first click. The same happens when a panel leaves the region while one of its fields has the focus. App registers this control with RegisterDialog, so Prism puts it into a dialog window, and that window is the right place to take the keys from.

The window is not known in the constructor, because the control is created before it is placed anywhere. Loaded is the first moment at which Window.GetWindow can be relied on. Loaded can fire again if the control is taken out and put back, and a plain subscription would then stack up handlers. A SerialDisposable holding the key subscription replaces the old handler whenever a new one is set. If there is no window at all, I fall back to the control itself, which is weaker but not broken.

Both the Loaded subscription and the SerialDisposable go into the existing CompositeDisposable, so Dispose still releases everything with one call. The comment on that property and the file header speak of Checked handlers only, which stops being true, so both need new wording. If Loaded were to arrive after Dispose, its handler would already be gone, and a disposed SerialDisposable disposes whatever is assigned to it.

I choose the tunnelling event over the bubbling one so that a text box or list inside a panel cannot swallow the keys first and make the shortcut work in some panels and not in others. The price is that a control with its own use for Ctrl+PageUp or Ctrl+PageDown loses it inside this dialog. I think that is acceptable, but the panels should be checked for such a control. Only the exact modifier counts: Ctrl+Shift+PageDown and plain PageDown pass through untouched, so ordinary paging in a long panel keeps working.

Auto-repeat needs a decision. Every step requests a navigation, and probably some panels load data when they are shown, so holding the keys would race through the whole menu. I mark the repeated event as handled but do not move. Marking it matters, because otherwise the first press would change the panel and the repeats would fall through to whatever control has the focus.

Hidden and disabled entries have to be passed over. The dialog has a camera entry, and a device without a camera probably does not show it; opening a panel whose entry the user cannot see would be wrong. I test IsVisible rather than Visibility, since IsVisible also covers a collapsed parent. The search goes in the given direction over every other entry once and gives up after that, so a menu with a single usable entry stays where it is.

Some values make this concrete. With all eleven entries usable and general checked, the position is 0. Ctrl+PageUp tries 0 - 1 + 11 = 10, modulo 11 still 10, and opens system info; Ctrl+PageDown from there tries 10 + 1 + 11 = 22, which gives 0, and general is back. With the camera entry at position 8 hidden and presets at 7 checked, Ctrl+PageDown rejects 8 and lands on 9, logging. Under the present code all three presses leave the panel as it is.

The start state deserves a thought. The general panel is the region's default view and is shown before any button fires Checked, so there may be a moment, or a XAML variant, in which no button is checked. The lookup then yields -1, and I treat that as position 0, because general is what the user is looking at. Ctrl+PageDown then opens network rather than stopping at general.

Before checking the target I give it the focus. A mouse click on a menu button does the same, and it has a useful effect: a text box that commits its value on losing focus gets to do so while its panel is still in place, so the shortcut does not drop input that a click would keep. It also leaves the focus in a predictable spot, the entry of the panel now shown, instead of letting it vanish with the old panel.

For testing, I keep the index search as a static function on plain booleans, so it needs no window. The tests should pin down a step forward and back, the wrap at both ends, a skipped entry, two skipped entries in a row, and the case with no other usable entry, which must return the starting index. What remains for a check by hand is the window side: the shortcut right after opening, from inside a text field, with the keys held down, and that the section under the panel appears only for general and network.

@@ -3,8 +3,9 @@
  * single Prism region to a settings panel when it becomes checked. The constructor first registers
  * the general panel as the region's default view, then binds the region manager to this control so
  * the region declared in XAML is created immediately. Each menu button also toggles the "include
- * in setting file" section, which is shown only for the general and network panels. All Checked
- * subscriptions are collected in one CompositeDisposable that Dispose releases.
+ * in setting file" section, which is shown only for the general and network panels. Ctrl+PageDown
+ * and Ctrl+PageUp check the next or previous menu button, so they navigate exactly as a click does.
+ * All event subscriptions are collected in one CompositeDisposable that Dispose releases.
  */
 using DigitalMicrophoneManager.ViewModels;
 using Prism.Ioc;
@@ -13,11 +14,14 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DigitalMicrophoneManager.Views
 {
@@ -27,9 +31,15 @@
     public partial class DeviceSettingsDialog : UserControl, IDisposable
     {
         /// <summary>
-        /// Collects every menu subscription so that one Dispose call detaches all Checked handlers.
+        /// Collects every subscription so that one Dispose call detaches all Checked handlers as
+        /// well as the handlers behind the keyboard shortcut.
         /// </summary>
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
+
+        /// <summary>
+        /// The menu buttons in the order in which the keyboard shortcut steps through them.
+        /// </summary>
+        private IReadOnlyList<ToggleButton> MenuButtons { get; }
 
         public readonly string PanelRegionName = "SystemSettingsPanelRegion";
 
@@ -62,6 +72,22 @@
             // button fires Checked.
             IsGeneralIncludeInSettingFileCheckBox.Visibility = Visibility.Visible;
             IsNetworkIncludeInSettingFileCheckBox.Visibility = Visibility.Collapsed;
+
+            // The general button comes first because its panel is the region's default view.
+            MenuButtons = new ToggleButton[]
+            {
+                GeneralMenuRadioButton,
+                NetworkMenuRadioButton,
+                UserAccessMenuRadioButton,
+                AudioMenuRadioButton,
+                LedMenuRadioButton,
+                IrRemoteControllerMenuRadioButton,
+                UtilitiesMenuRadioButton,
+                PresetsMenuRadioButton,
+                CameraGeneralRadioButton,
+                LoggingMenuRadioButton,
+                SystemInfoMenuRadioButton,
+            };
 
             // Navigation happens only on Checked, so clicking a menu button that is already
             // selected does nothing.
@@ -135,11 +161,80 @@
                 regionManager.RequestNavigate(PanelRegionName, nameof(DeviceSystemInfoSettingsPanel));
                 IncludeInSettingFileVisibility(false);
             }).AddTo(Disposable);
+
+            // The keys are taken from the host window because the focus can be on the window itself,
+            // for example right after opening. Loaded can fire more than once, so the
+            // SerialDisposable drops the previous key handler each time.
+            var hostKeySubscription = new SerialDisposable().AddTo(Disposable);
+            Observable.FromEvent<RoutedEventHandler, RoutedEventArgs>(
+                h => (s, e) => h(e),
+                h => Loaded += h,
+                h => Loaded -= h).Subscribe(x =>
+            {
+                var keySource = (UIElement)Window.GetWindow(this) ?? this;
+                hostKeySubscription.Disposable = ToPreviewKeyDownObservable(keySource).Subscribe(OnMenuShortcut);
+            }).AddTo(Disposable);
         }
 
         public void Dispose()
         {
             Disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+PageDown and Ctrl+PageUp; every other key passes through untouched.
+        /// </summary>
+        private void OnMenuShortcut(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) { return; }
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp) { return; }
+
+            // Repeats of a held key are consumed too, but they do not move any further.
+            e.Handled = true;
+            if (e.IsRepeat) { return; }
+
+            SelectMenuButton(e.Key == Key.PageDown ? 1 : -1);
+        }
+
+        private void SelectMenuButton(int step)
+        {
+            // Without a checked button the general panel is the one on display, hence index 0.
+            var currentIndex = Math.Max(0, MenuButtons.ToList().FindIndex(button => button.IsChecked == true));
+            var canSelect = MenuButtons.Select(button => button.IsVisible && button.IsEnabled).ToArray();
+            var targetIndex = FindMenuIndex(canSelect, currentIndex, step);
+            if (targetIndex == currentIndex) { return; }
+
+            // As with a click, the button takes the focus first, so a field in the old panel can
+            // commit its value before the panel is replaced.
+            var target = MenuButtons[targetIndex];
+            target.Focus();
+            target.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+        }
+
+        /// <summary>
+        /// Returns the nearest selectable index in the direction of step (1 or -1), wrapping at
+        /// both ends, or currentIndex if no other entry is selectable.
+        /// </summary>
+        internal static int FindMenuIndex(IReadOnlyList<bool> canSelect, int currentIndex, int step)
+        {
+            var count = canSelect.Count;
+            for (var offset = 1; offset < count; offset++)
+            {
+                var index = (currentIndex + step * offset + count) % count;
+                if (canSelect[index]) { return index; }
+            }
+            return currentIndex;
+        }
+
+        /// <summary>
+        /// Adapts the PreviewKeyDown event to an observable and drops the sender.
+        /// </summary>
+        internal static IObservable<KeyEventArgs> ToPreviewKeyDownObservable(UIElement element)
+        {
+            return Observable.FromEvent<KeyEventHandler, KeyEventArgs>(
+                h => (s, e) => h(e),
+                h => element.PreviewKeyDown += h,
+                h => element.PreviewKeyDown -= h);
         }
 
         /// <summary>
